When the saved level index runs past the end of `levels`, `LevelComplete` picks a new random level every time it runs. A player who relaunches the game on the same saved index can get a different level than before. The pick can also be the level they just finished, and it can drop them back into the first tutorial levels. After the list runs out, the same index should always give the same level and the previous level should not repeat. Designers should be able to keep early levels out of the loop, or choose an in-order or repeat-last behaviour from the inspector.

Today `LevelComplete` has two paths once `testLevel` is out of the way. If `levelIndex < levels.Length`, it loads `levels[levelIndex]`. Otherwise it calls `Random.Range(0, levels.Length)` and loads that entry. The comment above the branch explains the integer overload: with 10 names, index 12 gives a value from 0 to 9. The same path runs at start through `Start`, where `autoLoad` passes the saved `gc.GetGameData().level`. It also runs on every `onLevelChanged`. So the random path is what a player sees both after finishing the authored levels and after relaunching the app.

This causes three problems. First, the choice depends on the global Unity random state at the moment of the call, not on the index. Saved index 12 can show one level before the app closes and another after it reopens. Second, nothing stops the pick from equalling the level just played. At index 10 with 10 names, the previous level was `levels[9]`, and `Random.Range(0, 10)` can return 9 again. Third, the range always starts at 0. If the first entries are tutorials, they come back in the endless part of the game, which is rarely what a designer wants.

Restarting is not affected, and I want to keep it that way. `RestartLevel` calls `ClearPreviousLevel(true)` so that `currentLevelData` survives, then reloads `currentLevelData.name`. A retry replays exactly the loaded level whatever the mapping is, and I leave that method alone.

The fix has two parts. I will move the choice of a name for an index into its own method, and make that method a pure function of the index and a few inspector settings. `LevelComplete` then calls `Load(ResolveLevelName(levelIndex))`. For indices inside the list, `ResolveLevelName` returns `levels[levelIndex]` exactly as before, so nothing changes for a game that never runs past its content.

Past the end, a nested `LevelLoopMode` enum chooses the behaviour. `Random` is the default because it is closest to today's behaviour. `Sequential` walks the looped part of the list again in order. `RepeatLast` keeps serving the last entry. A `loopStartIndex` field marks the first entry that belongs to the loop, so tutorials before it are never revisited. `avoidRepeat`, on by default, forbids the same level twice in a row in `Random` mode. `loopSeed` lets a designer reshuffle the order without touching the list.

For determinism I will build a `System.Random` seeded with `loopSeed + step` for each step past the end. It has to be written with the full name, because plain `Random` in this class means `UnityEngine.Random`. I do not want `UnityEngine.Random.InitState`, which the existing call would suggest. That resets global state that other scripts probably draw from, and every level change would then reshape their randomness. A local instance touches nothing else. I also considered saving each pick in PlayerPrefs next to the level index. That adds a new piece of saved state to keep in sync with `GameController`'s data. Seeding from the index gets the same stability with nothing stored. For a given seed and step the seeded sequence should be stable on the same runtime, which is all a returning player needs.

Avoiding repeats is the subtle part. The pick for index n must know the pick for n − 1, and with avoidance on, that pick depends on n − 2, and so on. The chain starts at the last authored level: at index `levels.Length`, the previous level really was `levels[levels.Length - 1]`. `PickLoopedIndex` therefore replays the steps from `levels.Length` up to `levelIndex`, carrying `previous` forward. I use a loop rather than recursion so a save at index 500 does not build a deep call stack. The cost is one small allocation per step past the end, paid once per level change, which is negligible.

Each single step happens in `PickSeededIndex`. When avoidance applies, it draws an offset from `random.Next(loopCount - 1)`, adds `loopStart`, and shifts the result up by one if it is at or past `previous`. Offsets 0 to `loopCount - 2` thus cover every looped entry except `previous`, and the top value reaches `levels.Length - 1`. This needs `previous` to lie inside the looped range. It always does: the starting value `levels.Length - 1` is at least the clamped `loopStart`, and every later pick lies in that range. When `avoidRepeat` is off, or only one entry is looped, it draws from the full `loopCount`.

Here are two examples with ten names. Under the present lines, index 10 can load any of `levels[0]` to `levels[9]`, including the one just finished, and a second call can differ. Under the new lines in `Random` mode with `loopStartIndex` 0, the offset comes from `Next(9)`, so it is 0 to 8. None of those reach 9, so `levels[9]` cannot be picked, and the same index always lands on the same entry. In `Sequential` mode with `loopStartIndex` 3, `loopCount` is 7. Index 10 gives `levels[3]`, index 12 gives `levels[3 + 2 % 7]`, which is `levels[5]`, and index 17 wraps back to `levels[3]`. In `RepeatLast`, every index from 10 up gives `levels[9]`.

For edge cases, `loopStartIndex` is clamped to the list inside `ResolveLevelName`, so a stale value after entries are removed still maps into range. I also add an `OnValidate` that clamps it, or zeroes it for an empty list, so the inspector shows the value actually used. An empty `levels` array still fails on lookup, as it does today with `levels[0]`, and I do not change that. Negative indices behave as before. `testLevel` still takes priority over everything, because its early return stays ahead of the new call.

Inside `LevelComplete`, the comment about `Random.Range` and its exclusive bound becomes false and has to go. The class header gains a sentence saying that indices past the end go through `loopMode`. Listeners on `onLevelLoaded` such as the button, desk, enemy and UI controllers are unaffected. They still receive one invocation after the prefab is instantiated under `currentLevelObject`, and the loading coroutine is untouched.

A test should check four things. Indices below `levels.Length` map to the entry with the same number. Calling the resolution twice for the same index past the end gives the same name. With `avoidRepeat` on and at least two looped entries, consecutive indices from `levels.Length` onward never share a name, and the first of them never equals the last list entry. No result ever falls below `loopStartIndex`. The `Sequential` and `RepeatLast` values from the examples above make good fixed cases.

@@ -2,7 +2,8 @@
  * Loads level prefabs from Resources by name and tells listeners when a level is in the scene. The
  * saved level at start and each level change go through LevelComplete, a restart through
  * RestartLevel; both clear the old level root, and a set testLevel overrides the choice. Load
- * reads the LevelData and a coroutine instantiates its prefab under a new "Level" object.
+ * reads the LevelData and a coroutine instantiates its prefab under a new "Level" object. An
+ * index past the end of levels is mapped back onto the list according to loopMode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,16 @@
 
 public class LevelController : Singleton<LevelController>
 {
+    public enum LevelLoopMode
+    {
+        // Picks from the looped part of the list; the same index gives the same level every session.
+        Random,
+        // Plays the looped part of the list again in order.
+        Sequential,
+        // Keeps playing the last level of the list.
+        RepeatLast
+    }
+
     #region Fields
 
     [ReorderableList] 
@@ -20,6 +31,19 @@
     public bool autoLoad = true;
     
     public LevelData testLevel;
+
+    [Header("After the last level")]
+    [Tooltip("How a level index past the end of the list is mapped back onto the list.")]
+    public LevelLoopMode loopMode = LevelLoopMode.Random;
+
+    [Tooltip("First entry of the list that is played again once the list runs out.")]
+    public int loopStartIndex;
+
+    [Tooltip("In Random mode, never give the same level twice in a row.")]
+    public bool avoidRepeat = true;
+
+    [Tooltip("Changes the order of Random mode; the same seed gives the same order in every session.")]
+    public int loopSeed;
     
 
     #endregion
@@ -53,6 +77,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            loopStartIndex = 0;
+            return;
+        }
+        loopStartIndex = Mathf.Clamp(loopStartIndex, 0, levels.Length - 1);
+    }
+
     #endregion
 
     #region Methods
@@ -84,18 +118,56 @@
             return;
         }
         
-        // An index past the list picks a random level: with 10 names, index 12 gives
-        // Random.Range(0, 10), any of 0 to 9, as the int upper bound is exclusive.
+        // An index inside the list plays that entry; an index past it is mapped back onto the list
+        // according to loopMode, so the same index always gives the same level.
+        Load(ResolveLevelName(levelIndex));
+        
+    }
+
+    private string ResolveLevelName(int levelIndex)
+    {
         if (levelIndex < levels.Length)
         {
-            Load(levels[levelIndex]);
-        }
-        else
-        {
-            int index = Random.Range(0, levels.Length);
-            Load(levels[index]);
-        }
-        
+            return levels[levelIndex];
+        }
+
+        int loopStart = Mathf.Clamp(loopStartIndex, 0, levels.Length - 1);
+        int loopCount = levels.Length - loopStart;
+
+        switch (loopMode)
+        {
+            case LevelLoopMode.Sequential:
+                return levels[loopStart + (levelIndex - levels.Length) % loopCount];
+            case LevelLoopMode.RepeatLast:
+                return levels[levels.Length - 1];
+            default:
+                return levels[PickLoopedIndex(levelIndex, loopStart, loopCount)];
+        }
+    }
+
+    // Replays the seeded picks from the end of the list up to levelIndex, so each pick knows the one
+    // before it and never repeats it when avoidRepeat is set.
+    private int PickLoopedIndex(int levelIndex, int loopStart, int loopCount)
+    {
+        int previous = levels.Length - 1;
+        for (int step = levels.Length; step <= levelIndex; step++)
+        {
+            previous = PickSeededIndex(step, loopStart, loopCount, previous);
+        }
+        return previous;
+    }
+
+    private int PickSeededIndex(int step, int loopStart, int loopCount, int previous)
+    {
+        var random = new System.Random(loopSeed + step);
+        if (!avoidRepeat || loopCount < 2)
+        {
+            return loopStart + random.Next(loopCount);
+        }
+
+        // Picks among the other entries, then shifts past the previous one to skip it.
+        int index = loopStart + random.Next(loopCount - 1);
+        return index >= previous ? index + 1 : index;
     }
 
     private void Load(string levelData)
